The item tray always begins a level closed, with its items disabled, and nothing can make it start open. Some levels should show the usable items from the first frame. Designers need a per-tray inspector setting to start the tray open, plus a choice between playing the normal open slide at start and appearing open immediately. Either way, the items should become usable only once the tray is fully open. The tray toggle should also match the starting state. Today a toggle left on in the scene disagrees with the closed tray, and the first click only looks like it does nothing.

Right now the tray's starting state is fixed. Start runs InitializeLayoutGroup, pads the layout with AdjustLayoutPaddingForSlideSpaceing, then calls SetUsableItemsInteractable(false), and the comment there says outright that the tray starts closed. The tray only ever moves in response to the toggle. OnItemTrayToggle is the listener on itemTrayToggle.onValueChanged, and it calls StartAnimateItemTray. Nothing reads the toggle's initial value and nothing offers an initial open state, so a level that wants the items visible straight away has no way to ask for it.

There is a related rough edge. If the toggle is left with isOn set in the scene, no value change fires at start, so the tray sits closed while the toggle reads on. The first click then turns the toggle off. That animates a close starting from a currentAnimationInterpolateTime of 0, which moves nothing, and to the player the click appears to do nothing. The fix is for the tray's start state to decide the toggle state, not the other way round.

I'm adding two serialized settings under the existing Settings header. startOpen chooses the initial state. animateStartOpen applies only when startOpen is set, and chooses between playing the usual open slide and placing the tray at its open position at once. Both default to false. In the default case the only thing that changes is that a toggle left on in the scene is switched off to match the closed tray.

The start logic goes into a new ApplyStartState, called last in Start after SetUsableItemsInteractable(false). It first brings the toggle into line with startOpen using SetIsOnWithoutNotify. The code already has two ways to drive the toggle, and neither fits. Setting isOn directly, or clicking through onPointerClickFakeEvent the way CloseItemTray does, would fire onValueChanged. That would reach OnItemTrayToggle and always start an animation, which defeats the instant option. Switching the toggle silently and then deciding here how to move the tray keeps the two choices separate.

For the animated case I just call StartAnimateItemTray(true). currentAnimationInterpolateTime is still 0 at start, so animateFromTime is 0 and the slide runs the full animationDuration from closed. Update then drives it as usual and enables the items when it finishes. It runs on Time.realtimeSinceStartup, so it also plays if the level starts paused.

The instant case is where the present structure gets in the way. Every parameter AnimateItemTray relies on is computed only inside StartAnimateItemTray: anchoredPosition, isVerticalSlide, slideLength, animationDuration, slideTime, slideTimeScalar and overslideTimeScalar. The end-of-animation step, which sets the exact final value, positions the tray, clears animateItemTray and enables items after an open, lives inline in the else branch of Update. A separate snapping routine would need both pieces. Copying either one invites the two paths drifting apart.

So I'm pulling the parameter computation out into CacheAnimationParameters, which StartAnimateItemTray now calls before setting animateOpen. I'm also moving the finishing step into FinishAnimateItemTray, which the else branch of Update now calls. SnapItemTray(openItemTray) is then just those two calls with animateOpen set in between. The timing fields (animationStartTime, animationEndTime) remain specific to StartAnimateItemTray. A snap doesn't need them because Update returns early while animateItemTray is false.

Order matters inside FinishAnimateItemTray. From what I know of GuiUsableItem, it computes its toggle's interactable state from guiItemTray.IsItemTrayOpen, which is true only when animateOpen is set and animateItemTray is cleared. The extracted method keeps the original order: animateItemTray = false comes before SetUsableItemsInteractable(true). SnapItemTray sets animateOpen before calling it. So the items see an open tray at the moment they are enabled, just as they do at the end of a normal open.

Start has one more hazard. AdjustLayoutPaddingForSlideSpaceing has just increased the layout group's padding, and the canvas normally recomputes layout later in the frame. slideLength is read from rectTransformToAnimate.rect. Snapping or starting the slide at that point could use a size that misses the added padding. Toggles that happen later in play don't hit this, because by then layout has long since settled. Before using the rect in ApplyStartState, I force LayoutRebuilder.ForceRebuildLayoutImmediate on rectTransformToAnimate. Its width or height is the tray's slide length, so the layout group is probably that object or sits inside it. That is worth checking on the prefab. The rebuild only runs when startOpen is set, so the default path does no extra work.

Here is an example with slideDirection Up, a tray 400 high, overslideLength 32, and the default durations of 0.65 and 0.35. Today the tray keeps its scene position at start with the toggle off, items are disabled, and the first click slides it open over about one second. With startOpen set and animateStartOpen clear, slideLength becomes 400 − 32 = 368 and the progress snaps to 1.0. Because 1.0 is past slideTime 0.65, AnimateItemTray evaluates the bounce curve at (1.0 − 0.65) × about 2.86, roughly 1.0, and writes y = 368 plus that curve value times 32. If the bounce curve ends at 1, that is 400. The x coordinate keeps what was read into anchoredPosition. The items are then enabled and IsItemTrayOpen is true.

From there the tray behaves as if the player had opened it. The toggle is on, so CloseItemTray, which GuiUsableItem probably calls after an item is used, passes its isOn check and fires a real click. That click reaches OnItemTrayToggle, disables the items at once and animates the close from progress 1. With startOpen set and the toggle already on in the scene, SetIsOnWithoutNotify is skipped because the values already match. With startOpen clear, the default, no animation or snap happens at all, and Start leaves the tray where the scene placed it, as before.

A few comments need updating. The file's opening summary gains the start-state step. The comment in Start no longer says the tray starts closed, only that items start disabled until the tray is fully open. The note on the animation fields now names SnapItemTray as a second writer. The snap comment moved into FinishAnimateItemTray is reworded, because the last-frame explanation only fits the end of an animation. Public surface is untouched: IsItemTrayOpen, CloseItemTray and the inventory listener keep their shape. A component added in code still gets both settings false.

A test should check the following. With startOpen and no animation, after Start the tray's anchoredPosition along the slide axis equals AnimateItemTray's value at 1, IsItemTrayOpen is true, and the items are interactable. With animateStartOpen also set, IsItemTrayOpen is false until the animation has finished. With both settings off and the toggle on in the scene, the toggle ends up off and the tray does not move. Also, calling CloseItemTray on a tray that started open must disable the items and animate it closed.

@@ -5,7 +5,9 @@
  * layout so the toggle and the bounce do not cover items. A toggle change records an animation
  * start time in real time, and Update drives AnimateItemTray each frame until the end time. Items
  * are disabled as soon as closing starts but enabled only once opening has finished, and inventory
- * updates from the listener interface refresh the counts.
+ * updates from the listener interface refresh the counts. Start finally applies the configured
+ * start state: the toggle is matched to it without notification, and a tray set to start open is
+ * either placed open at once or slid open with the normal animation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     [Header("Settings")]
     [SerializeField] private SlideDirection slideDirection;
     [SerializeField] private float overslideLength = 32.0f;
+    /// <summary>
+    /// When set, the tray begins the level open and the toggle is switched on to match; otherwise
+    /// it begins closed with the toggle off.
+    /// </summary>
+    [SerializeField] private bool startOpen = false;
+    /// <summary>
+    /// Only used with startOpen: plays the normal open slide at start instead of placing the tray
+    /// at its open position at once.
+    /// </summary>
+    [SerializeField] private bool animateStartOpen = false;
 
     [Header("Slide Animation Settings")]
     [SerializeField] private RectTransform rectTransformToAnimate;
@@ -47,7 +59,8 @@
     private Dictionary<HashedIdentifier, GuiUsableItem> guiUsableItems;
 
     /// <summary>
-    /// Animation state below is set by StartAnimateItemTray and read by Update and AnimateItemTray.
+    /// Animation state below is set by StartAnimateItemTray or SnapItemTray and read by Update and
+    /// AnimateItemTray.
     /// </summary>
     private Vector2 anchoredPosition;
     private bool isVerticalSlide;
@@ -97,11 +110,12 @@
 
     private void Start()
     {
-        // Initialization must come before disabling, since the buttons are only set up here; the
-        // tray starts closed, so all items start non-interactable.
+        // Initialization must come before disabling, since the buttons are only set up here; all
+        // items start non-interactable and are only enabled once the tray is fully open.
         InitializeLayoutGroup();
         AdjustLayoutPaddingForSlideSpaceing();
         SetUsableItemsInteractable(false);
+        ApplyStartState();
     }
 
     private void OnEnable()
@@ -200,6 +214,25 @@
         }
     }
 
+    private void ApplyStartState()
+    {
+        // Set without notify so OnItemTrayToggle does not also start an animation; this also keeps
+        // a toggle left on in the scene from disagreeing with a closed tray.
+        if (itemTrayToggle.isOn != startOpen)
+            itemTrayToggle.SetIsOnWithoutNotify(startOpen);
+
+        if (!startOpen)
+            return;
+
+        // The padding was just changed, so the tray size is rebuilt before slideLength reads it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformToAnimate);
+
+        if (animateStartOpen)
+            StartAnimateItemTray(true);
+        else
+            SnapItemTray(true);
+    }
+
     private void OnItemTrayToggle(bool toggle)
     {
         if (toggle == false)
@@ -209,6 +242,22 @@
     }
 
     private void StartAnimateItemTray(bool openItemTray)
+    {
+        CacheAnimationParameters();
+        animateOpen = openItemTray;
+
+        // Backdates the start so motion continues from the current progress: opening from 0.4 over
+        // 1 s starts 0.4 s in; closing from 0.4 counts 0.6 s elapsed, so Update computes (end -
+        // now) / 1 = 0.4 at once.
+        float animateFromTime = animationDuration * (animateOpen ? currentAnimationInterpolateTime : 1.0f - currentAnimationInterpolateTime);
+
+        // Real time ignores Time.timeScale, so the tray still animates while the game is paused.
+        animationStartTime = Time.realtimeSinceStartup - animateFromTime;
+        animationEndTime = animationStartTime + animationDuration;
+        animateItemTray = true;
+    }
+
+    private void CacheAnimationParameters()
     {
         anchoredPosition = rectTransformToAnimate.anchoredPosition;
         isVerticalSlide = slideDirection == SlideDirection.Up || slideDirection == SlideDirection.Down;
@@ -224,17 +273,31 @@
         slideTime = slideAnimationDuration / animationDuration;
         slideTimeScalar = animationDuration / slideAnimationDuration;
         overslideTimeScalar = animationDuration / overslideBounceAnimationDuration;
+    }
+
+    /// <summary>
+    /// Places the tray at its open or closed end position at once, with the same end state an
+    /// animation reaches: items are enabled after an open, and IsItemTrayOpen reflects it.
+    /// </summary>
+    private void SnapItemTray(bool openItemTray)
+    {
+        CacheAnimationParameters();
         animateOpen = openItemTray;
-
-        // Backdates the start so motion continues from the current progress: opening from 0.4 over
-        // 1 s starts 0.4 s in; closing from 0.4 counts 0.6 s elapsed, so Update computes (end -
-        // now) / 1 = 0.4 at once.
-        float animateFromTime = animationDuration * (animateOpen ? currentAnimationInterpolateTime : 1.0f - currentAnimationInterpolateTime);
-
-        // Real time ignores Time.timeScale, so the tray still animates while the game is paused.
-        animationStartTime = Time.realtimeSinceStartup - animateFromTime;
-        animationEndTime = animationStartTime + animationDuration;
-        animateItemTray = true;
+        FinishAnimateItemTray();
+    }
+
+    private void FinishAnimateItemTray()
+    {
+        // Sets the exact end value; at the end of an animation the last frame usually lands past
+        // the end time.
+        currentAnimationInterpolateTime = animateOpen ? 1.0f : 0.0f;
+        AnimateItemTray(currentAnimationInterpolateTime);
+        animateItemTray = false;
+
+        // Enabling only after a full open keeps items from being used while the tray is still
+        // moving.
+        if (animateOpen)
+            SetUsableItemsInteractable(true);
     }
 
     private void Update()
@@ -254,15 +317,7 @@
         }
         else
         {
-            // Snaps to the exact end value, since the last frame usually lands past the end time.
-            currentAnimationInterpolateTime = animateOpen ? 1.0f : 0.0f;
-            AnimateItemTray(currentAnimationInterpolateTime);
-            animateItemTray = false;
-
-            // Enabling only after a full open keeps items from being used while the tray is still
-            // moving.
-            if (animateOpen)
-                SetUsableItemsInteractable(true);
+            FinishAnimateItemTray();
         }
     }
 
